When someone types a website address that cannot be turned into a form that is safe to open, the entry accepts it silently. The address merely appears in parentheses, just as it does when it was only tidied up, so a mistake looks the same as a harmless completion. Website entries should report such an address as a validation error on the address field, with a short text saying what is wrong, and bound views should hear when that error changes. Empty addresses are not mistakes. Whatever is typed must still be saved, and copying must work as before.

The Url property reads "u" from the JSON object and, on a real change, writes the new value and announces Url, SafeUrl, UnsafeUrl and ValueForClipboard. Nothing in that sequence judges the address. SafeUrl asks UrlTools.GetSafeUrl for a form to open, passing "https://" along, and ValueForClipboard falls back to the raw Url when SafeUrl is null. So the class already treats a null SafeUrl as "there is no safe form", but it never says so to the person typing.

The nearest thing to a signal is UnsafeUrl, and it answers a different question. It gives the raw address in parentheses whenever Url differs from SafeUrl. That is true when no safe form exists, and it is equally true when the safe form is just the typed text with a prefix in front, which is probably what GetSafeUrl does with a bare name. A view bound to UnsafeUrl cannot tell a broken address from a completed one.

Take "notes:budget" as the address. I expect GetSafeUrl to return null for it, though that has to be checked against UrlTools. Under the present lines SafeUrl is then null, UnsafeUrl is "(notes:budget)" and ValueForClipboard is "notes:budget". With the new members those three stay as they are, while UrlError becomes: An address of the kind "notes" cannot be opened as a website. HasErrors is true, and GetErrors("Url") yields that one text.

I want the report to travel through INotifyDataErrorInfo. It lives in System.ComponentModel, which this file already imports, and WPF bindings have ValidatesOnNotifyDataErrors switched on by default. Any binding to Url therefore picks the error up without a change to its markup. The older IDataErrorInfo needs ValidatesOnDataErrors set on each binding, so the feature would do nothing until every view opted in.

Throwing from the setter is the other familiar route, and I reject it. It would refuse the value, whereas the entry has to keep what was typed, and it would say nothing about an address that was already in the JSON when the part was created. Deriving the error from the current Url covers both cases: a stored bad address reports itself as soon as a binding asks, with no work in the constructor.

That is also why I keep no separate error field. SafeUrl, UnsafeUrl and ValueForClipboard are all computed from the JSON on demand, and a remembered error would be the only piece of state able to drift from it. The price is that the setter must note the old error before it writes. Reading UrlError first, inside the branch that runs only when the value really changes, gives a correct comparison afterwards and costs nothing when the same text is set again.

After the existing four announcements, the setter compares the two errors and raises UrlError, HasErrors and ErrorsChanged only if the text differs. Going from "notes:budget" to "notes:plan" keeps the same message, assuming neither has a safe form, so nothing extra fires. Going to an address that does have a safe form clears the message and fires once. HasErrors may be announced when one message replaces another and its value stays true; that is harmless, and a second comparison is not worth the lines.

An empty address deserves care. A null or "" Url is an entry still being filled in, and a fresh one created from the placeholder probably begins that way, so flagging it would greet the user with an error before the first keystroke. UrlError returns null there before it considers SafeUrl. An address made only of white space is different: something was typed, and it is invisible, so if it has no safe form it gets the text "The address is blank."

For the remaining cases I want the text to help. Uri.TryCreate with UriKind.Absolute gives a scheme, and when that is neither http nor https, naming it points at the part to fix. A drive path parses as "file", which is why the message speaks of a kind of address instead of claiming what it starts with. If the text does not parse, or is a web address that was rejected anyway, the general sentence is used. The parse only picks the wording; whether there is an error at all is decided by SafeUrl alone, so no second rule can disagree with UrlTools.

One quirk follows from that parse. A host name with a port and no prefix can be read by Uri as though the name were a scheme, and the message would then name the wrong thing. It matters only if GetSafeUrl returns null for such input, which I doubt because it is handed "https://" for just that sort of completion. A test should settle it.

GetErrors needs a decision about an empty property name. The interface uses null or "" to ask for errors of the object as a whole, and WPF asks that way when the part itself is the bound value. Answering with the Url error would mark the entire entry as well as the address box. The error belongs to Url alone, so every other name, including an empty one, gets an empty array and never null.

Callers keep what they have. The viewer's case for UrlPart still matches the same type, and the placeholder's construction with the list and the JSON uses an unchanged signature. The visible difference is that a view binding Url will start to show WPF's default error marking when the address has no safe form. I still have to check how that looks in the editing view and whether any read-only view binds Url directly.

Tests should pin the boundary. Null and "" give no error; an address with a safe form gives none; one without gives exactly one text for "Url" and none for "" or "Title". Setting a bad address must still store it in "u" and leave ValueForClipboard equal to it. ErrorsChanged should fire once, with the name "Url", when an error appears and once when it goes, and not at all between two addresses with the same message. A part built over JSON that already holds a bad address should report HasErrors at once.

@@ -3,8 +3,12 @@
  * address. The part sits in the shared Parts list, and deleting or moving it changes both that
  * list and the JSON it came from. Changing Url re-announces the safe form, the unsafe form and the
  * clipboard value. The clipboard copies the safe form when there is one.
+ *
+ * An address without a safe form is reported as a validation error on Url, and the error is
+ * announced whenever its text changes. It never blocks editing: the address is stored as typed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json.Linq;
@@ -12,7 +16,7 @@
 
 namespace TalroNix.OnePassword
 {
-	internal sealed class UrlPart : Part, IFocusOnLoad, IDeleteable, IMoveable, IHaveValueForClipboard
+	internal sealed class UrlPart : Part, IFocusOnLoad, IDeleteable, IMoveable, IHaveValueForClipboard, INotifyDataErrorInfo
 	{
 		private readonly ObservableCollection<Part> Parts;
 		private readonly JObject Json;
@@ -57,6 +61,8 @@
 			{
 				if (Url != value)
 				{
+					// The error is computed from the JSON, so the old one must be read before writing.
+					var oldError = UrlError;
 					if (value != null)
 					{
 						Json["u"] = value;
@@ -69,11 +75,20 @@
 					OnPropertyChanged(_SafeUrlChangedEventArgs);
 					OnPropertyChanged(_UnsafeUrlChangedEventArgs);
 					OnPropertyChanged(_ValueForClipboardChangedEventArgs);
+					if (UrlError != oldError)
+					{
+						OnPropertyChanged(_UrlErrorChangedEventArgs);
+						OnPropertyChanged(_HasErrorsChangedEventArgs);
+						ErrorsChanged?.Invoke(this, _UrlErrorsChangedEventArgs);
+					}
 				}
 			}
 		}
 		private static readonly PropertyChangedEventArgs _UrlChangedEventArgs = new PropertyChangedEventArgs("Url");
 
+		/// <summary>
+		/// Gives the address in a form that is safe to open, or null when there is none.
+		/// </summary>
 		public string SafeUrl => UrlTools.GetSafeUrl(Url, "https://");
 		private static readonly PropertyChangedEventArgs _SafeUrlChangedEventArgs = new PropertyChangedEventArgs("SafeUrl");
 
@@ -83,6 +98,33 @@
 		/// </summary>
 		public string UnsafeUrl => Url != SafeUrl ? $"({Url})" : null;
 		private static readonly PropertyChangedEventArgs _UnsafeUrlChangedEventArgs = new PropertyChangedEventArgs("UnsafeUrl");
+
+		/// <summary>
+		/// Tells the user why the address has no safe form; null when it has one. An empty address
+		/// is an entry that is still being filled in, so it does not count as a mistake.
+		/// </summary>
+		public string UrlError
+		{
+			get
+			{
+				var url = Url;
+				if (string.IsNullOrEmpty(url) || SafeUrl != null)
+					return null;
+				if (string.IsNullOrWhiteSpace(url))
+					return "The address is blank.";
+				// Parsing only picks the wording. The text says "kind" because the scheme is not
+				// always typed: a drive path parses as "file".
+				if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && !IsWebScheme(uri.Scheme))
+					return $"An address of the kind \"{uri.Scheme}\" cannot be opened as a website.";
+				return "The address cannot be opened as a website.";
+			}
+		}
+		private static readonly PropertyChangedEventArgs _UrlErrorChangedEventArgs = new PropertyChangedEventArgs("UrlError");
+
+		private static bool IsWebScheme(string scheme)
+		{
+			return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+		}
 
 		public FocusOnLoad FocusOnLoad
 		{
@@ -105,6 +147,31 @@
 
 		public string ExtraParams { get; }
 
+		/// <summary>
+		/// Raised when the error on Url appears, disappears or gets another text.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+		private static readonly DataErrorsChangedEventArgs _UrlErrorsChangedEventArgs = new DataErrorsChangedEventArgs("Url");
+
+		public bool HasErrors => UrlError != null;
+		private static readonly PropertyChangedEventArgs _HasErrorsChangedEventArgs = new PropertyChangedEventArgs("HasErrors");
+
+		/// <summary>
+		/// Gives the error texts of one property. Only Url can have one; the result is never null.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// A null or empty name asks for errors of the part as a whole. There are none, and
+			// answering with the Url error would mark the whole entry instead of the address.
+			if (propertyName != "Url")
+				return new string[0];
+
+			var error = UrlError;
+			if (error == null)
+				return new string[0];
+			return new[] { error };
+		}
+
 		public UrlPart(ObservableCollection<Part> parts, JObject json, string extraParams = null)
 		{
 			AccessibleValueName = "website";
